The tests only check how the first car of a session is built: one shape per gene and one Sphere per wheel gene. Every car that follows is barely checked. After a stuck end, a round-time end, a Kill or a track change, nothing confirms that a genuinely new car was built from its genes. Nothing checks that it gets its own stuck count, that the camera follows it back to the start, or that finished cars are listed in turn. Add cases covering the hand-over from one car to the next, so that a regression there is caught.

Today `StartLaysTrackBuildsCarCallsAdsAndDrawsScreen` is the only place that inspects a car's build. It counts the children under the car's `triangle` and `shapes` and compares them with `Car.maxShapes`. It then walks the genes with `game.carScript.HasWheel(j)`, counting those that are not -1, and compares that count with the number of `Sphere` children on the car's transform. This pins down the first car built by `Program.LoadScene()`, and nothing else.

The other tests end the first car in several ways. `RunEndsWhenTheCarIsStuck` lets it sit still. `ProgressKeepsTheRunGoingUntilTheRoundTimeRunsOut` lets the round time run out. `KillEndsTheCarAtOnce` clicks Kill. `ChangeTrackLaysTheChosenTrackAndBuildsANewCar` swaps the track. Each one asserts that the old car is destroyed, and all but the change-track test assert that its result label is drawn. Only the stuck test goes further, and it only asserts that `game.car` has a `triangle` child. The change-track test is named for building a new car, yet it never looks at `game.car` after the click. If the next car were never built, or built without its shapes or wheels, most of these tests would still pass. The hand-over between cars is the part of the game that runs over and over in a session, so that gap matters.

The build checks should not be copied into four tests. I want to move them out of the start test into one static helper, `AssertBuiltFromGenes(DebugGenShapes game)`. It keeps exactly the two existing checks: the shape count against `Car.maxShapes`, and the Sphere count against the number of wheel genes. I also add an assertion that `game.car.destroyed` is false. That covers the case where `game.car` still points at the car that was just ended. The start test then calls the helper in place of its inline loop. Its checks are unchanged, and it gains the destroyed check. I keep the comment about wheel genes beside the helper, because that is where the rule now lives.

The helper relies on `game.carScript` belonging to the current car when it reads `HasWheel`. That is probably how the scene script swaps cars, since it holds both `car` and `carScript`, but the new tests are what will confirm it. If a rebuilt car kept a stale `carScript`, the Sphere comparison would fail, and that is exactly the kind of regression I want these cases to catch.

In the stuck, round-time and Kill tests I add two things after the existing checks. `Assert.NotSame(first,game.car)` confirms that `game.car` really moved on to another object. The helper call confirms that object was built from its genes. In the stuck test I keep the existing `NotNull` check on `triangle`, so nothing there is loosened. In the change-track test I add the same pair after `Assert.True(oldCar.destroyed)`. That makes the test live up to its name.

The timing of the next car's run is also worth pinning. The stuck test shows the limit: 3.9 s without moving keeps a car, and 0.2 s more ends it. A new test waits 3 s with the first car and then clicks Kill. If the still-time carried over, the second car would already be at 3 s. It would then be ended partway through a following `wait 3.9`, and `Assert.Same(second,game.car)` would fail. With a fresh count, the second car survives the 3.9 s and is destroyed by the next 0.2 s, just like the first car in the stuck test. I keep the numbers the same as that test's, so the two read side by side and the limit is stated only once.

The camera is the next thing a new car should change. `CameraFollowsTheCar` shows that 60 frames after `move 10` the camera sits between 9.5 and 10 on x and between -10 and -9.5 on z. The new case repeats that move and wait, clicks Kill, and waits another second. The next car should start where the first one did, at the start of the track. The camera then has the same 10 units to cover in the other direction, so after one second x should lie between 0 and 0.5, and z should stay in the same band. Under the present code, nothing would notice if the camera stayed fixed on the dead car at about x=10. Under the new test, that state fails the x range check.

Numbering is the last piece. The labels drawn on a car's end read "Car 0 - 12.50m", "Car 0 - 1.00m" and "Car 0 - 3.00m", so the number is the car's place in the generation. A new test moves the first car to 3 and kills it, then kills the second car before it moves. The expected lines are "label Car 0 - 3.00m\n" and "label Car 1 - 0.00m\n". The first line must still be drawn, since the previous cars are probably listed for the whole generation. The second car's distance is 0.00m, the same formatting that the start screen shows as "label 0.00m".

Here are the two examples spelled out. For Kill after `move 3`, the current test only learns that the first car is destroyed and that "Car 0 - 3.00m" is listed. Under the new checks, it also learns that `game.car` is a different object and is not destroyed, and that it has `Car.maxShapes` shapes and one Sphere per wheel gene. For `wait 3` then Kill then `wait 3.9`, nothing is asserted today. Under the new test, `game.car` is still the second car at 3.9 s and is destroyed at 4.1 s.

I considered testing Save Car, Load Car and Select as well, since they are drawn but never clicked. What they do is not settled by anything these tests already show. Guessing their effects would make brittle assertions, and they are a separate concern from the hand-over between cars. I leave them for their own cases.

Test isolation stays as it is. The assembly-level `DisableTestParallelization=true` still applies, and each new test starts from `Program.LoadScene()`. None of them relies on state left by another. The helper is static and private to the class and touches only `game`, so it adds no shared state. It only uses calls the file already makes: `FindChild`, `children`, `FindAll` and `HasWheel`. It also reads the `destroyed` field that the tests already read on other `GameObject`s.

One edge is the case of a car with no wheel genes at all. The helper then expects zero Spheres, which is the same rule the start test already applied. No new assumption comes in there. Another edge is the change-track test, where the new car is built on the ramp rather than the flat track. The helper checks only the car's own hierarchy, not its position, so the steep track does not matter to it.

@@ -7,6 +7,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization=true)]
 
 public class StartTests {
+	// The current car is live, has one shape per gene, and one Sphere per wheel gene.
+	// A wheel gene is any HasWheel other than -1.
+	static void AssertBuiltFromGenes(DebugGenShapes game){
+		Assert.False(game.car.destroyed);
+		Assert.Equal(Car.maxShapes,game.car.transform.FindChild("triangle").FindChild("shapes").children.Count);
+		int wheels=0;
+		for(int j=0;j<Car.maxShapes;j++){
+			if(game.carScript.HasWheel(j)!=-1){
+				wheels++;
+			}
+		}
+		Assert.Equal(wheels,game.car.transform.children.FindAll(t=>t.gameObject.name=="Sphere").Count);
+	}
+
 	[Fact]
 	public void StartLaysTrackBuildsCarCallsAdsAndDrawsScreen(){
 		StringWriter output=new StringWriter();
@@ -15,16 +29,8 @@
 		Assert.Single(GameObject.live,o=>o.name=="track");
 		// The track is 256 segments, each a child of shapes.
 		Assert.Equal(256,GameObject.Find("track").transform.FindChild("rect").FindChild("shapes").children.Count);
-		// One shape per gene.
-		Assert.Equal(Car.maxShapes,game.car.transform.FindChild("triangle").FindChild("shapes").children.Count);
-		int wheels=0;
-		for(int j=0;j<Car.maxShapes;j++){
-			if(game.carScript.HasWheel(j)!=-1){
-				wheels++;
-			}
-		}
-		// A wheel gene is any HasWheel other than -1, and each builds one Sphere.
-		Assert.Equal(wheels,game.car.transform.children.FindAll(t=>t.gameObject.name=="Sphere").Count);
+		// One shape per gene and one Sphere per wheel gene.
+		AssertBuiltFromGenes(game);
 		Assert.Contains("AdMobUnityPlugin.ShowAds()",output.ToString());
 		foreach(string element in new string[]{"label 0.00m","label Current Generation","label Previous Generations","button Save Car","button Load Car","button Change Track","button Kill","button Select","button Help"}){
 			Assert.Contains(element,GUI.drawn);
@@ -43,6 +49,18 @@
 	}
 
 	[Fact]
+	public void CameraReturnsWithTheNextCar(){
+		DebugGenShapes game=Program.LoadScene();
+		Program.Command(game,"move 10");
+		Program.Command(game,"wait 1");
+		Program.Command(game,"click Kill");
+		Program.Command(game,"wait 1");
+		// The next car starts where the first did, and the camera follows it back.
+		Assert.InRange(game.transform.position.x,0.0f,0.5f);
+		Assert.InRange(game.transform.position.z,-10.0f,-9.5f);
+	}
+
+	[Fact]
 	public void RunEndsWhenTheCarIsStuck(){
 		DebugGenShapes game=Program.LoadScene();
 		GameObject first=game.car;
@@ -53,6 +71,8 @@
 		Program.Command(game,"wait 0.2");
 		Assert.True(first.destroyed);
 		Assert.NotNull(game.car.transform.FindChild("triangle"));
+		Assert.NotSame(first,game.car);
+		AssertBuiltFromGenes(game);
 		Assert.Contains("label Car 0 - 12.50m\n",GUI.drawn);
 	}
 
@@ -69,6 +89,24 @@
 		Program.Command(game,"wait 1");
 		Assert.True(first.destroyed);
 		Assert.Contains("label Car 0 - 1.00m\n",GUI.drawn);
+		Assert.NotSame(first,game.car);
+		AssertBuiltFromGenes(game);
+	}
+
+	[Fact]
+	public void NextCarGetsItsOwnStuckCount(){
+		DebugGenShapes game=Program.LoadScene();
+		GameObject first=game.car;
+		Program.Command(game,"wait 3");
+		Program.Command(game,"click Kill");
+		GameObject second=game.car;
+		Assert.NotSame(first,second);
+		// The 3 s the first car stood still do not carry over: the next car also keeps
+		// 3.9 s without moving, and 0.2 s more ends it.
+		Program.Command(game,"wait 3.9");
+		Assert.Same(second,game.car);
+		Program.Command(game,"wait 0.2");
+		Assert.True(second.destroyed);
 	}
 
 	[Fact]
@@ -79,6 +117,19 @@
 		Program.Command(game,"click Kill");
 		Assert.True(first.destroyed);
 		Assert.Contains("label Car 0 - 3.00m\n",GUI.drawn);
+		Assert.NotSame(first,game.car);
+		AssertBuiltFromGenes(game);
+	}
+
+	[Fact]
+	public void EndedCarsAreNumberedInTurn(){
+		DebugGenShapes game=Program.LoadScene();
+		Program.Command(game,"move 3");
+		Program.Command(game,"click Kill");
+		Program.Command(game,"click Kill");
+		// The first car's line stays listed, and the second car never moved.
+		Assert.Contains("label Car 0 - 3.00m\n",GUI.drawn);
+		Assert.Contains("label Car 1 - 0.00m\n",GUI.drawn);
 	}
 
 	[Fact]
@@ -91,6 +142,8 @@
 		Program.Command(game,"click Ramp");
 		Assert.True(oldTrack.destroyed);
 		Assert.True(oldCar.destroyed);
+		Assert.NotSame(oldCar,game.car);
+		AssertBuiltFromGenes(game);
 		Assert.Single(GameObject.live,o=>o.name=="track");
 		// the ramp climbs to 85 degrees, so its end lies far above its start
 		Transform shapes=GameObject.Find("track").transform.FindChild("rect").FindChild("shapes");
